UploadRequest passes its common upload details through one more constructor than it needs. The stream and file path constructors only relay eight arguments to a third, private one, so the same long parameter list is written three times and the same chained call twice. Any new upload detail must be threaded through all of them, and several neighbouring strings are easy to swap. Please simplify construction so the common details are stated in fewer places, and make it clear which source each kind of upload carries and which is null. Existing callers must compile and get identical requests.

UploadRequest can be built in two ways: from an open stream or from a file path. Neither public constructor does much itself. Each forwards eight arguments to a private constructor and then sets the one property that makes it different, Stream or FilePath. The private constructor does the eight shared assignments. The real work is therefore small, but the parameter list appears three times and the forwarding call appears twice, word for word.

That repetition has a cost here because of the types involved. technicalFilename, originalFilename and mimeType are three strings in a row, and fileType is another one close by. If two of them change places in one forwarding call, it still compiles and the upload simply carries the wrong name or type. A new upload detail today means touching three signatures, two forwarding calls and one assignment. I want fewer hops where the order has to be right.

The private constructor exists only because neither public one is treated as the base. The stream constructor can play that part: it takes the same eight details plus the stream, so it can assign all nine properties directly. The file path constructor then chains to it with no stream and sets FilePath afterwards, as it does already. That leaves two signatures, one forwarding call and one block of assignments. I could instead keep the private constructor and hand it both sources, but that would make its parameter list longer and keep both relays. Replacing the constructors with object initialisers would force callers to change, and nothing here justifies that.

One detail needs care. The two public constructors differ only in the type of their second parameter, so a bare null in the chained call would fit both Stream and string. The compiler cannot accept that as it stands, so I cast the null to Stream, which selects the stream constructor and also tells the reader what is absent. I prefer the cast to a named argument followed by positional ones, because that form depends on a newer language version and I have not checked which one the project uses.

Take a background upload with the path "/tmp/photo.jpg", the original name "photo.jpg" and the type "image/jpeg". Today the private constructor fills the eight shared properties, Stream is never assigned and so is null, and FilePath becomes "/tmp/photo.jpg". With the new chain Stream is explicitly assigned null, the same eight properties get the same values, and FilePath ends up as "/tmp/photo.jpg" again. For an upload from an open stream, Stream holds that instance and FilePath stays null both before and after. If chatMessageAcknowledgmentId is omitted, it is null in all of these cases.

That null matters beyond this class. The upload client tests whether Stream is null and also clears it on the request, and the Android client falls back to another address when FilePath is null. So I keep the public signatures, their default argument and every property setter as they are. Because one constructor now leans on the other, I also want short comments on both constructors and on the two source properties, saying which source is set and which is null. Without them, a null stream inside the file path constructor could look like an oversight rather than the intended state.

A test should build one request each way with a different value for every string, then check all ten properties. Distinct values are what would expose a swapped technicalFilename and originalFilename; identical placeholders would hide it. The file path case should assert that Stream is null and the stream case that FilePath is null. Each case is worth running with and without an acknowledgment id, since that is the only optional argument. No caller should need to change, as only the private constructor disappears and nothing outside the class can call it.

@@ -11,24 +11,14 @@
     /// </summary>
     public class UploadRequest
     {
+        /// <summary>
+        /// Upload sent from an open stream: it has no file path.
+        /// </summary>
         public UploadRequest(MediaUploadInfos mediaUploadInfos, Stream stream, string fileType, Guid mediaId, string technicalFilename,
             string originalFilename, string mimeType, UploadType uploadType, Guid? chatMessageAcknowledgmentId = null)
-            : this(mediaUploadInfos, fileType, mediaId, technicalFilename, originalFilename, mimeType, uploadType, chatMessageAcknowledgmentId)
-        {
-            Stream = stream;
-        }
-
-        public UploadRequest(MediaUploadInfos mediaUploadInfos, string filePath, string fileType, Guid mediaId, string technicalFilename,
-            string originalFilename, string mimeType, UploadType uploadType, Guid? chatMessageAcknowledgmentId = null)
-            : this(mediaUploadInfos, fileType, mediaId, technicalFilename, originalFilename, mimeType, uploadType, chatMessageAcknowledgmentId)
-        {
-            FilePath = filePath;
-        }
-
-        private UploadRequest(MediaUploadInfos mediaUploadInfos, string fileType, Guid mediaId, string technicalFilename,
-            string originalFilename, string mimeType, UploadType uploadType, Guid? chatMessageAcknowledgmentId)
         {
             MediaUploadInfos = mediaUploadInfos;
+            Stream = stream;
             FileType = fileType;
             MediaId = mediaId;
             TechnicalFilename = technicalFilename;
@@ -38,10 +28,26 @@
             ChatMessageAcknowledgmentId = chatMessageAcknowledgmentId;
         }
 
+        /// <summary>
+        /// Upload sent from a file path, to run in the background: it has no stream.
+        /// </summary>
+        public UploadRequest(MediaUploadInfos mediaUploadInfos, string filePath, string fileType, Guid mediaId, string technicalFilename,
+            string originalFilename, string mimeType, UploadType uploadType, Guid? chatMessageAcknowledgmentId = null)
+            : this(mediaUploadInfos, (Stream)null, fileType, mediaId, technicalFilename, originalFilename, mimeType, uploadType, chatMessageAcknowledgmentId)
+        {
+            FilePath = filePath;
+        }
+
         public MediaUploadInfos MediaUploadInfos { get; set; }
 
+        /// <summary>
+        /// The open stream to send from; null for an upload sent from a file path.
+        /// </summary>
         public Stream Stream { get; set; }
 
+        /// <summary>
+        /// The path of the file to send from; null for an upload sent from an open stream.
+        /// </summary>
         public string FilePath { get; set; }
 
         public string FileType { get; set; }
